The collection of internal file commands only offers one flat list. The project tree it is built from has files and folders, but once the list exists there is no way to ask it which commands came from a particular folder, or which one belongs to a particular file. Code that wants to work on one branch has to walk the tree again itself. We want to hand over a tree entry and get back its commands, in the existing order. An empty folder or an entry outside the tree gives an empty list; a null entry is an error. The flat list must stay as it is.

The job of this class is to turn a tree of ProjectInternal entries into commands. Today CreateCommandOutputInternalCollection does that by recursion: a file entry becomes one CommandOutputInternal, and a folder entry is replaced by whatever the same method returns for its SubInternals. The result is a single list in tree order, and that list is all that survives the walk.

What gets lost is the folder. When the inner call returns, its commands are poured into the outer list with AddRange, and nothing remembers that those neighbouring items came from one folder. A command probably knows the entry it was built from, since it receives it in its constructor, but that only helps for a single file. For a folder, a caller would have to walk SubInternals again, collect the files and match them against the list, repeating knowledge that this class already had at the moment it did the walk.

The useful fact is that the walk is depth first and expands folders in place. Everything below one folder therefore ends up as one unbroken stretch of the flat list. I do not need a second tree of commands or a list per folder; I only need two numbers for each entry, the position where its commands start and how many there are.

To get those numbers cheaply, the positions have to be positions in the final list. With the present shape they are not: each recursive call fills its own fresh list, so an index seen inside a nested call is relative to that folder and would have to be shifted at every level on the way out. So I turn the static method that returns a list into an instance method, AppendCommandOutputInternals, that appends to mOutputInternal directly. Then the list's Count before an entry is its start, and Count afterwards minus that start is its length, with no correction at any depth.

A side benefit is that a deeply nested command is no longer copied from list to list once per level. That is not the reason for the change, but it suggests that the single shared list is the more natural form here. The method also loses two parameters, because the output directory and device are the same for the whole walk and are held in mOutputDirectory and mDeviceInfo. That makes the order in the constructor matter: those fields and the two containers must be in place before the walk begins. The old output directory is still cleared before the commands are built, exactly as now.

Take a small tree: a folder A holding files a1 and a2, then a file b, then a folder C with nothing in it. Under the present lines the outcome is the list a1, a2, b and nothing else; A and C leave no trace. Under the new lines the list is the same a1, a2, b, and the recorded stretches are start 0 and count 2 for A, start 0 and count 1 for a1, start 1 and count 1 for a2, start 2 and count 1 for b, and start 3 and count 0 for C. Asking for A gives a1 and a2, asking for b gives b alone, and asking for C gives an empty list.

The stretch for C deserves a second look, because its start equals the length of the whole list. GetRange accepts that as long as the count is 0, since it only rejects a range that runs past the end. A trailing empty folder therefore needs no special branch. The same holds for a folder whose SubInternals is null: the walk appends nothing, and the entry is recorded with a count of 0.

Nesting works the same way. If a folder D holds a folder E with one file e1, followed by a file d1, the flat list is e1, d1. E is recorded as start 0 and count 1, and D as start 0 and count 2, because D is measured only after everything beneath it has been appended. Asking for D returns both commands, including the one that sits a level further down, which is what somebody working on a branch expects.

The lookup needs a key, and the entry object itself is the obvious one. I do not want to rely on how ProjectInternal defines equality, though. If it compares by name or by path, two different files could collapse into one key, and if its hash depends on something editable, an entry could become impossible to find after a rename. So the dictionary gets a small comparer that uses reference identity, with RuntimeHelpers.GetHashCode for the hash. That is where the extra import comes from. A linear scan over the recorded entries would avoid the comparer, but asking for many entries in a large tree would then cost a full scan each time.

It is possible, if odd, for the same object to be placed in the tree twice. At present that simply yields two sets of commands in the list, and it must not start to fail, so I cannot call Add on the dictionary blindly. I check for the key first and keep the first place. Both occurrences still produce commands in the flat list; the lookup answers with those of the first one. I state this in the documentation of the method, so that nobody has to infer it.

An entry that is not in the tree at all gets an empty list and not an exception. A caller that iterates the answer then needs no extra check. The price is that an empty folder and a foreign entry look alike, which I accept, because in both cases there is no command to run. A null argument is different: it is a mistake in the calling code, and TryGetValue already raises ArgumentNullException for it, so I let that surface and document it.

The answer is a snapshot. GetRange copies the stretch, and AsReadOnly keeps the result consistent with OutputInternals, which also hands out a read-only view. The recorded positions stay valid because the list is only filled while the object is being constructed. If the project tree changes later, neither the flat list nor the lookup follows it, which is how the flat list already behaves.

For existing use nothing moves. The command collection that owns this object constructs it with the same arguments, reads OutputInternals and calls RemoveOutputDirectory, and all three keep their signatures. The contents and order of the flat list are the same, because file entries are still visited in the same sequence and each command is still built from the same three values.

A test should pin the flat order first, using a tree with nested folders, and then check the lookup against it: a file, a folder with a subfolder, a trailing empty folder, a folder with null SubInternals, and an entry from another tree. It should also place one object twice and confirm that construction succeeds, that the flat list holds both sets, and that the lookup returns the first. If ProjectInternal does turn out to define its own equality, two equal but distinct entries belong in that test as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DalleTro.Files;
 using DalleTro.Projects;
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// internal file のコマンドです。
+    /// The commands can be read as one flat list, or per file or folder of the project tree.
     /// </summary>
     public class CommandOutputInternalCollection
     {
@@ -17,6 +19,7 @@
         private string mOutputDirectory;
         private PrinterInfos.DeviceInfo mDeviceInfo;
         private List<CommandOutputInternal> mOutputInternal;
+        private Dictionary<ProjectInternal, InternalRange> mInternalRanges;
 
         /// <summary>
         /// Initializes a new instance of the CommandOutputInternalCollection
@@ -37,38 +40,43 @@
             this.RemoveOutputDirectory();
 
             // OutputInternal リストを作成する
-            this.mOutputInternal = CreateCommandOutputInternalCollection(outputDirectory, projectInternals, deviceInfo);
+            // (mOutputDirectory and mDeviceInfo are already set at this point)
+            this.mOutputInternal = new List<CommandOutputInternal>();
+            this.mInternalRanges = new Dictionary<ProjectInternal, InternalRange>(new InternalReferenceComparer());
+            this.AppendCommandOutputInternals(projectInternals);
         }
 
         /// <summary>
-        /// Create CommandOutputInternal instance collection.
+        /// Appends the commands of the given tree entries and records which commands belong to each entry.
         /// </summary>
-        /// <param name="outputDirectory">出力先ディレクトリです。</param>
         /// <param name="projectInternals">internal file を収集する Internal クラスです。</param>
-        /// <param name="deviceInfo">アウトプット先デバイスの情報です。</param>
-        /// <returns>CommandOutputInternal list</returns>
-        private static List<CommandOutputInternal> CreateCommandOutputInternalCollection(string outputDirectory, IList<ProjectInternal> projectInternals, PrinterInfos.DeviceInfo deviceInfo)
+        private void AppendCommandOutputInternals(IList<ProjectInternal> projectInternals)
         {
             // Walks the tree depth first: file entries become commands and folders are expanded in
-            // place, so the result follows tree order.
-            List<CommandOutputInternal> outputInternal = new List<CommandOutputInternal>();
-            // A null list, at the top or in SubInternals, gives an empty result instead of an
+            // place, so the list follows tree order and the commands below a folder are contiguous.
+            // A null list, at the top or in SubInternals, appends nothing instead of throwing an
             // exception.
             if (projectInternals != null)
             {
                 foreach (ProjectInternal projectInternal in projectInternals)
                 {
+                    int start = this.mOutputInternal.Count;
                     if (projectInternal.IsTypeFile)
                     {
-                        outputInternal.Add(new CommandOutputInternal(projectInternal, outputDirectory, deviceInfo));
+                        this.mOutputInternal.Add(new CommandOutputInternal(projectInternal, this.mOutputDirectory, this.mDeviceInfo));
                     }
                     else
                     {
-                        outputInternal.AddRange(CreateCommandOutputInternalCollection(outputDirectory, projectInternal.SubInternals, deviceInfo));
+                        this.AppendCommandOutputInternals(projectInternal.SubInternals);
+                    }
+
+                    // An entry placed in the tree more than once keeps its first range.
+                    if (!this.mInternalRanges.ContainsKey(projectInternal))
+                    {
+                        this.mInternalRanges.Add(projectInternal, new InternalRange(start, this.mOutputInternal.Count - start));
                     }
                 }
             }
-            return outputInternal;
         }
 
         /// <summary>
@@ -99,6 +107,23 @@
 
         #region Method
         /// <summary>
+        /// Gets the commands that belong to one entry of the project tree, in tree order.
+        /// A file gives its own command, a folder gives the commands of all files below it.
+        /// </summary>
+        /// <param name="projectInternal">The tree entry. If it is in the tree more than once, its first place is used.</param>
+        /// <returns>Read-only command list. Empty for an empty folder or an entry outside the tree.</returns>
+        /// <exception cref="ArgumentNullException">projectInternal is null.</exception>
+        public IList<CommandOutputInternal> GetOutputInternals(ProjectInternal projectInternal)
+        {
+            InternalRange range;
+            if (!this.mInternalRanges.TryGetValue(projectInternal, out range))
+            { // ツリーにない時は空のリストを返す
+                return new List<CommandOutputInternal>().AsReadOnly();
+            }
+            return this.mOutputInternal.GetRange(range.Start, range.Count).AsReadOnly();
+        }
+
+        /// <summary>
         /// Removes a INTERNAL directory of an output destination.
         /// </summary>
         public void RemoveOutputDirectory()
@@ -125,5 +150,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The contiguous part of the command list that belongs to one tree entry.
+        /// </summary>
+        private struct InternalRange
+        {
+            public readonly int Start;
+            public readonly int Count;
+
+            public InternalRange(int start, int count)
+            {
+                this.Start = start;
+                this.Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Tells tree entries apart by identity, so that equal looking entries keep their own range.
+        /// </summary>
+        private sealed class InternalReferenceComparer : IEqualityComparer<ProjectInternal>
+        {
+            public bool Equals(ProjectInternal x, ProjectInternal y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ProjectInternal obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
